On the settings form, people often enter the server as one string, such as "server:8080", and leave the port empty, or paste it with stray spaces. Today that text is stored as typed: the port ends up inside the host value, and the same server written slightly differently counts as a new address, which forces a full download. Saving should ignore surrounding spaces and, when the port is empty, take a valid port from the end of the address. Re-saving the same server in another spelling should report no change. Anything ambiguous should stay whole, as typed.

SaveSettings hands request.IPAddress and request.Port to ModifyByKey exactly as they arrive, first under SERVICE_HOST and SERVICE_PORT and then under SYNC_HOST and SYNC_PORT. Nothing between reading the previous setting and those writes looks at the shape of the text. The change check is a plain string comparison of the same raw values, and when either half differs it calls UpdateSyncService("True"). So spelling decides two things it should not: which key the port lands in, and whether the user is sent through a full download.

Take an address of "server:8080" with an empty port. Under the present lines SERVICE_HOST becomes "server:8080" and SERVICE_PORT becomes the empty string. That may still produce a usable login address, because the comment on Verify says an empty port is simply left out, but the stored pair is wrong for anything that reads host and port separately. If the user later types "server" and "8080", both halves differ and the sync flag goes up, although the server is the same. With the new lines the first save stores "server" and "8080", and the second compares equal.

Spaces cause the same trouble in a smaller way. With "server" and "8080" stored, a request of " server " and "8080" differs today only by its padding, yet it writes the padded host and raises the flag. Once cleaned, the host is "server" again, the comparison matches, and the branch that sets the flag is not entered.

I want one private helper that turns a host and port pair into a cleaned pair, used for both the incoming request and the previous setting. Cleaning only the request would be simpler, but an installation that already holds "server:8080" and an empty port would then see a difference the first time the same text is saved again, and would pay for a download it does not need. Cleaning the previous pair just for the comparison avoids that, while the writes still replace the old spelling with the split one. I prefer this to rewriting values inside SelectSettings, since the login screen and the settings screen both read through it and a read should keep returning what is stored.

The split has to be cautious. It applies only when the port is empty; if someone gives "server:8080" together with "80", I cannot tell which is meant, so the address stays whole. It needs exactly one colon, which leaves a bare IPv6 address alone, and the colon cannot be the first character, so ":8080" is not turned into an empty host. The text after the colon must be digits only and between 1 and 65535. "server:abc" and "server:70000" therefore stay as typed, and so does an address that begins with a scheme. I do not turn these into errors, because they are accepted now and the aim is to understand more input, not to refuse any.

Null needs a little care. A previous setting can probably have an unset host or port when a row is missing, so the helper keeps null as null instead of making it empty. That way the comparison between a missing value and an empty one comes out as it does now. The helper also returns a new object, so the request the settings screen passes in keeps what the user typed.

For the number check I use int.TryParse with NumberStyles.None and the invariant culture, because the default style would also accept a sign. That needs System.Globalization. The port is stored as the typed digits, not reformatted, which matches how a port entered in its own field is treated.

Tests should pin down that "server:8080" with an empty port reads back as two values, that saving "server" and "8080" afterwards gives NoChange, and that padding makes no difference. They should also cover the cases that stay whole: a filled port, several colons, and a port of 0 or 65536. An address of a single space must still give VerifyNullIPAddress, and a port change from 80 to 8080 must still raise the flag.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using taldaLor.SFA.Shared.DAL;
 using taldaLor.SFA.Shared.Model;
 using taldaLor.SFA.Shared.Sync;
@@ -66,6 +67,8 @@
                 // Read before the writes below, so it still holds the previous host and port for
                 // the change check.
                 SettngsRequestInfo LastSetting = SelectSettings();
+                // A new object, so the caller's request keeps what was typed.
+                request = SplitAddress(request);
                 _appConfDal.ModifyByKey("SERVICE_HOST", request.IPAddress);
                 _appConfDal.ModifyByKey("SERVICE_PORT", request.Port);
                 _appConfDal.ModifyByKey("SYNC_HOST", request.IPAddress);
@@ -82,7 +85,10 @@
                     // Host and port count separately: changing only the port, say from 80 to 8080,
                     // raises the SyncService flag and resets App.User, so LoginBLL chooses
                     // FirstDownload next time.
-                    if (LastSetting.IPAddress != request.IPAddress || LastSetting.Port != request.Port)
+                    // The previous pair is cleaned the same way, so another spelling of the same
+                    // server still gives NoChange.
+                    SettngsRequestInfo previous = SplitAddress(LastSetting);
+                    if (previous.IPAddress != request.IPAddress || previous.Port != request.Port)
                     {
                         UserInfoBLL userInfoBLL = new UserInfoBLL();
                         userInfoBLL.UpdateSyncService("True");
@@ -109,6 +115,39 @@
         }
 
         /// <summary>
+        /// Returns a copy without surrounding spaces. When the port is empty and the address ends
+        /// in one, as in "server:8080", the two are split. Any other address, such as one with
+        /// several colons, stays whole.
+        /// </summary>
+        private static SettngsRequestInfo SplitAddress(SettngsRequestInfo source)
+        {
+            SettngsRequestInfo r = new SettngsRequestInfo();
+            // Null stays null, because an unset value and an empty one compare as different.
+            r.IPAddress = source.IPAddress == null ? null : source.IPAddress.Trim();
+            r.Port = source.Port == null ? null : source.Port.Trim();
+            if (string.IsNullOrEmpty(r.IPAddress) || !string.IsNullOrEmpty(r.Port))
+            {
+                return r;
+            }
+
+            int colon = r.IPAddress.IndexOf(':');
+            if (colon <= 0 || colon != r.IPAddress.LastIndexOf(':'))
+            {
+                return r;
+            }
+
+            string port = r.IPAddress.Substring(colon + 1).Trim();
+            int number;
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535)
+            {
+                r.Port = port;
+                r.IPAddress = r.IPAddress.Substring(0, colon).TrimEnd();
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Only the address is required. An empty port passes, and GetLoginUrl then leaves the port
         /// out.
         /// </summary>
